Reading `TotalWattage` on a smart lamp that has no assigned fixture throws a `NullReferenceException`. The same property is re-announced whenever the lamp's fixture changes, so clearing a fixture can send the UI straight into that failure. A lamp without a fixture should report a total wattage of 0, so that wattage displays and other readers keep working. Lamps that have a fixture must report the same wattage as today.

`TotalWattage` multiplies the `FixtureWattage` of `AssignedFixtureModelView` by the boost of its `LoadType`, rounds the product and casts it to `uint`. The getter dereferences `AssignedFixtureModelView` directly, and its own comment admits that reading it needs an assigned fixture. Having no fixture is an ordinary state for a lamp, for example before one is chosen, so the property fails on a valid lamp rather than on bad data.

The change handler makes this easier to hit. On a change of `SmartLamp.AssignedFixture` it raises notifications for `AssignedFixtureModelView` and then for `TotalWattage`, with no distinction between a new fixture and a cleared one. When the fixture has been cleared, the second notification invites every binding to read a getter that throws. WPF normally traces such a binding failure and falls back to another value, but code that reads the property directly gets the exception itself.

I want the getter to return 0 when there is no assigned fixture. Zero fits the meaning, because a lamp with no fixture contributes no load, and it keeps the property type `uint`. A nullable result would separate "no fixture" from "0 W", but it would change the type for every reader, and a reader who needs that distinction can already look at `AssignedFixtureModelView`. Suppressing the `TotalWattage` notification for a cleared fixture would be worse: a bound view would keep the old fixture's wattage, and a direct read would still throw. Both notifications therefore stay, in their present order, and only the comment above them needs to say what a cleared fixture now yields.

With a fixture of 90 W and a boost of 1.25, the product is 112.5, and the default to-even rounding gives 112 both under the present lines and under the new ones. With no fixture, the present getter throws a `NullReferenceException`, while the new one returns 0 before it touches the wattage or the load type. I read `AssignedFixtureModelView` once into a local, so the check and the calculation use the same object. I leave the calculation itself alone, including its rounding mode, because other totals probably have to agree with it.

A test should pin down that a lamp without a fixture yields 0, and that the 90 W example still yields 112. It should also clear the fixture on a lamp that had one, check that `TotalWattage` is announced, and read the property inside the handler, expecting 0. Assigning a fixture again should bring the computed value back. Other code that dereferences `AssignedFixtureModelView` itself, such as the emitter model view reading `LowEnd`, is not affected: that property keeps returning what it returns today, and those readers remain responsible for their own handling of a missing fixture.

@@ -229,15 +229,26 @@
         }
 
         /// <summary>
-        /// Gets the total wattage of the assigned fixture including the load boost.
+        /// Gets the total wattage of the assigned fixture including the load boost, or 0 when the
+        /// lamp has no assigned fixture.
         /// </summary>
         public uint TotalWattage
         {
-            // Multiplies the fixture wattage by the load type's boost and rounds to a whole watt
-            // with Math.Round's default to-even rounding, e.g. 90 W with a boost of 1.25 gives
-            // 112.5, which becomes 112. Reading it needs an assigned fixture, since
-            // AssignedFixtureModelView is dereferenced directly.
-            get { return (uint)Math.Round(this.AssignedFixtureModelView.FixtureWattage * this.AssignedFixtureModelView.LoadType.GetLoadBoost()); }
+            get
+            {
+                FixtureModelView assignedFixture = this.AssignedFixtureModelView;
+
+                // A lamp without a fixture is a valid state and contributes no load.
+                if (assignedFixture == null)
+                {
+                    return 0;
+                }
+
+                // Multiplies the fixture wattage by the load type's boost and rounds to a whole
+                // watt with Math.Round's default to-even rounding, e.g. 90 W with a boost of 1.25
+                // gives 112.5, which becomes 112.
+                return (uint)Math.Round(assignedFixture.FixtureWattage * assignedFixture.LoadType.GetLoadBoost());
+            }
         }
 
         /// <summary>
@@ -435,7 +446,8 @@
             {
                 case nameof(SmartLamp.AssignedFixture):
                     // Both depend on the fixture, so each must be re-announced for bindings to
-                    // re-read them.
+                    // re-read them. This includes a cleared fixture: TotalWattage then reads as 0,
+                    // so bindings do not keep showing the previous fixture's wattage.
                     this.OnPropertyChanged(nameof(AssignedFixtureModelView));
                     this.OnPropertyChanged(nameof(TotalWattage));
                     break;
